Attributes whose SQL Server type is date, time, datetime2 or datetimeoffset cannot be turned into a column definition today: the type lookup stops with "Unable to find database Datatype". Entities using these types therefore get no DDL, and modellers must fall back to datetime. Please support all four. Where a column states a fractional seconds precision for time, datetime2 or datetimeoffset, the generated type should carry it; where none is set, the plain type name should come out. A precision SQL Server does not accept should fail with a clear message. Output for types already supported must stay as it is.

GetDbTypeAsString matches the lower-cased type name against fixed sets of names, builds the text for the ones it knows, and throws for everything else. The set of types written without an argument includes datetime and smalldatetime but not date, and no branch mentions time, datetime2 or datetimeoffset. All four are ordinary SQL Server column types, so an attribute using one is perfectly valid and still ends in the exception. ColumnScript calls this method for the column's data type, so the failure probably surfaces while a column script is being built, with nothing usable produced for that column.

The four types do not behave alike, and that shapes the solution. date takes no argument at all, so it belongs with datetime and the other names that are returned unchanged. The other three take an optional number of fractional digits in parentheses, from 0 to 7. Adding all four names to the plain set would stop the exception, but it would also silently drop a precision the modeller has chosen: a column meant as datetime2(3) would be created as DATETIME2, which SQL Server treats as seven digits. That is worse than a loud failure, because the table then differs from the model and nobody is told.

So I need a source for the precision. The column already offers Size, NumericPrecision and NumericScale. Size is what the character and binary types put in their parentheses, and for a date and time type it could just as well be a byte length, so I do not trust it here. NumericScale is the better match: it counts digits after the decimal point, and SQL Server's own sys.columns catalog reports the fractional digits of these types under scale. I read -1 as "not set", the marker used for numeric columns, and return the bare name in that case.

With a type of datetime2 and a scale of 3, the present code matches no name and throws "Unable to find database Datatype datetime2.". With the new branch, BuildFractionalSecondsType gives datetime2(3), and the ToUpper call at the end turns it into DATETIME2(3). The same type with a scale of -1 comes out as DATETIME2, leaving the server default in force. A type of date throws today as well and becomes DATE, whatever the scale says, because the plain branch never looks at it.

Zero needs care. datetime2(0) is a legitimate declaration meaning whole seconds, so 0 has to be written out and must not be confused with an unset value. The consequence is that metadata which stores 0 when nobody chose a precision would yield whole-second columns. I cannot settle from this method how the scale is filled for date and time attributes, so it still has to be checked where the column metadata is loaded. Treating 0 as unset would be the wrong remedy, since it would make a valid precision impossible to express.

Values outside 0 to 7 are rejected with an exception that gives the value, the type and the accepted range. Passing them through would only move the failure to the moment the DDL runs, further from the attribute that caused it. Clamping 9 down to 7 would hide a modelling mistake. I use the plain Exception type because the method already throws that for a type it does not know, so any handling around it sees the same kind of error. The upper limit lives in a named constant, so the check and the message cannot drift apart.

The names that take a precision sit in a small predicate, HasFractionalSeconds, which keeps the branch condition short. datetime stays out of it on purpose: SQL Server accepts no argument there, and its output must remain DATETIME even if a scale happens to be present. The comment above the final throw also needs rewording, since it speaks of lists while the new types are recognised through that predicate. xml serves as its example of a type that is still refused; supporting it is a separate question from dates and times.

Existing types are unaffected, because the new names only match types for which the old code would have gone on to throw. The method's signature does not change either, so ColumnScript needs no adjustment. What I still have to confirm is that the data type resolver hands these names over as they are and does not map them to something older first.

Tests should pin down date giving DATE, each of the three precision types with -1 giving its bare name, and a scale of 0 and of 7 being written out, since those are the ends of the range. A scale of 8 should throw and mention both the value and the type. One case for datetime with a scale of 3 still giving DATETIME guards the boundary between old and new behaviour, and an unknown type such as xml should keep its present message.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn entity and attribute metadata into SQL Server text: the clustered primary key
- * statement and the column type string used in DDL.
+ * statement and the column type string used in DDL, including the fractional seconds precision of
+ * time, datetime2 and datetimeoffset columns.
  */
 namespace Prirenor.Metadata.Adapter.AdapterPostDeployment.EntityTables.SqlServer
 {
@@ -14,6 +15,9 @@
 
     static class UtilSqlServer
     {
+        // SQL Server accepts 0 to 7 fractional digits for time, datetime2 and datetimeoffset.
+        private const int MaxFractionalSecondsPrecision = 7;
+
         internal static string BuildPrimaryKeysScript(Entity entity, string tablename, string nameBusinessKeys = null) 
         {
             string displayPk = string.Empty;
@@ -50,7 +54,7 @@
 
                 returnValue = string.Format("{0}({1})", ldbcType, strSize);
             }
-            else if ((ldbcType == "int") || (ldbcType == "uniqueidentifier") || (ldbcType == "bit") || (ldbcType == "datetime") || (ldbcType == "decimal") || (ldbcType == "bigint") || (ldbcType == "float") || (ldbcType == "image") || (ldbcType == "money") || (ldbcType == "real") || (ldbcType == "smallint") || (ldbcType == "sql_variant") || (ldbcType == "tinyint") || (ldbcType == "smallmoney") || (ldbcType == "smalldatetime") || (ldbcType == "timestamp") || (ldbcType == "text") || (ldbcType == "ntext")) 
+            else if ((ldbcType == "int") || (ldbcType == "uniqueidentifier") || (ldbcType == "bit") || (ldbcType == "date") || (ldbcType == "datetime") || (ldbcType == "decimal") || (ldbcType == "bigint") || (ldbcType == "float") || (ldbcType == "image") || (ldbcType == "money") || (ldbcType == "real") || (ldbcType == "smallint") || (ldbcType == "sql_variant") || (ldbcType == "tinyint") || (ldbcType == "smallmoney") || (ldbcType == "smalldatetime") || (ldbcType == "timestamp") || (ldbcType == "text") || (ldbcType == "ntext")) 
             {
                 returnValue = ldbcType;
             }
@@ -67,14 +71,44 @@
                     returnValue = string.Format("{0}({1},{2})", ldbcType, attrib.Column.NumericPrecision, attrib.Column.NumericScale);
                 }
             }
+            else if (HasFractionalSeconds(ldbcType)) 
+            {
+                // Datetime2 with a scale of 3 gives DATETIME2(3), and -1 gives plain DATETIME2.
+                returnValue = BuildFractionalSecondsType(ldbcType, attrib);
+            }
             else 
             {
-                // Any type not in the lists above throws an exception instead of being passed
-                // through.
+                // Any type not handled above, such as xml, throws an exception instead of being
+                // passed through.
                 throw (new Exception("Unable to find database Datatype " + ldbcType + "."));
             }
 
             return returnValue.ToUpper();
+        }
+
+        private static bool HasFractionalSeconds(string dbType) 
+        {
+            // Datetime and smalldatetime are left out because their precision is fixed and they
+            // take no argument.
+            return (dbType == "time") || (dbType == "datetime2") || (dbType == "datetimeoffset");
+        }
+
+        private static string BuildFractionalSecondsType(string dbType, Attrib attrib) 
+        {
+            // The column scale holds the number of fractional digits. As for numeric, -1 means
+            // not set, and SQL Server then applies its own default.
+            if (attrib.Column.NumericScale == -1) 
+            {
+                return dbType;
+            }
+
+            // Zero is a valid precision (whole seconds), so it is written out like any other.
+            if (attrib.Column.NumericScale < 0 || attrib.Column.NumericScale > MaxFractionalSecondsPrecision) 
+            {
+                throw (new Exception("Invalid fractional seconds precision " + attrib.Column.NumericScale + " for database Datatype " + dbType + ", expected 0 to " + MaxFractionalSecondsPrecision + "."));
+            }
+
+            return string.Format("{0}({1})", dbType, attrib.Column.NumericScale);
         }        
     }
 }
